The four flag icons on the inspection version preview cell are harder to maintain than they should be. Each icon's label is set up by its own copy of the same settings, so a change to the size or alignment has to be repeated four times, and missing one leaves the icons uneven. Choosing the icon and colour for a flag is also spread over two methods, one of which only hands fixed values to the other. I want the look of a flag icon described once and its state decided in one place, with the cell looking exactly as it does today.

The cell reports its main, survey, active and published flags as icons, and each icon lives in its own label. IsMainValue, IsSurveyValue, ActiveValue and PublishedValue are each assigned a new FALabel with the same three settings: the Medium named size looked up for typeof(Label), horizontal centring and vertical centring. Nothing in those initialisers depends on which flag is concerned. The four copies express a single decision about how a flag icon looks, but the code does not say so, and nothing keeps them aligned if one is altered.

The state of an icon has a different kind of repetition. SetCheckLabel exists as two private overloads. The short one takes a label and a flag and forwards them with the Check and Cancel icons and two colour resources. The long one takes six parameters and uses the flag to pick a text and a colour. Since the short overload passes the same four values every time, the parameters suggest a flexibility that the cell does not use, and a reader has to hold both methods in mind to learn what a false flag looks like.

I want both halves to sit next to each other: one method that builds the label for a flag icon, and one that sets its state. CreateCheckLabel returns an FALabel carrying the three shared settings, and each of the four fields takes its own result from it. It has to return a fresh instance per call, because four separate labels go into the children list and each must show its own flag. Sharing one instance would be wrong, so there is no stored label or cached prototype here.

For the return type I choose Label rather than FALabel. SetCheckLabel already accepts a Label, and the code that handles these icons needs only Text and TextColor from it. The concrete type is still FALabel, which matters because the icon text presumably depends on the font that control applies. The method takes no parameters, because there is nothing that differs between the four icons at creation time.

An alternative would be one larger helper that builds a caption together with its icon and adds both to the list. I prefer not to do that. The captions carry different texts and are plain labels, and the helper would have to hand back two controls for two fields, which means out parameters or a small tuple. That is more machinery than the repetition justifies. A loop over the flags has a similar drawback, since each label still has to end up in its own named field. So the captions stay as they are and only the icons are unified.

For the state, I fold the long overload into the short one and keep the two-parameter signature, so any call that passes a label and a flag stays valid. The icons are chosen directly in the conditional. I read the two colours into successColor and failColor before touching the label, instead of looking up only the colour that is needed. A single lookup would be slightly shorter, but today both resources are read on every call, so a missing one fails whatever the flag says and before the text changes. Keeping both reads up front preserves that.

Take a false flag for PublishedValue. Today the short overload reads both colours and passes everything on, and the long one sets the text to Cancel and the colour to the red resource. With the single method, both colours are read, the text becomes Cancel and the colour becomes the same red. With a true flag, both forms give Check in light green. The choice of icon and the choice of colour still hang on the same boolean, so a green cancel icon or a red check cannot arise.

Creation gives equal results as well. ActiveValue currently receives an FALabel with the Medium size and centred text on both axes, and it receives the same from CreateCheckLabel. The assignments keep their positions just before the children.Add calls, so the caption and icon still enter the list in the same order. No icon label gets a text or colour at creation, as before, and that remains the job of SetCheckLabel.

As for the rest of the program, the cell type is used to construct a DataTemplate by type, so the class name and the way it is instantiated must not change, and they do not. Both methods I reshape are private, and so is the new one, which means derived cells cannot depend on them. The documentation comment needs attention, though: the two existing summaries describe a split that disappears, so the merged method gets one that states both outcomes and keeps the remark that text and colour agree.

A test should pin down that the four icon labels are distinct instances, that each is an FALabel with the Medium size and centred in both directions, and that setting one flag to true and another to false gives Check in green and Cancel in red on the right labels. Mixed flags are the useful case, because they would expose a label shared by mistake. Such a test probably needs the application resources loaded, since the colours come from there, so a visual comparison of one row with mixed flags is a sensible complement.

@@ -106,22 +106,31 @@
         }
 
         /// <summary>
-        /// Fixes the icons to FontIconHelper's Check and Cancel and the colours to the
-        /// ServiceProLightGreen and ServiceProRed resources.
+        /// Builds the label that shows one flag's icon. Every call returns a new label without text
+        /// or colour, which SetCheckLabel fills in.
+        /// </summary>
+        private Label CreateCheckLabel()
+        {
+            return
+                new FALabel()
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+        }
+
+        /// <summary>
+        /// Shows FontIconHelper's Check in the success colour for a set flag, and its Cancel in the
+        /// fail colour otherwise. Icon and colour are both chosen from the same flag, so the text
+        /// and the colour always agree.
         /// </summary>
         private void SetCheckLabel(Label label, bool flagToCheck)
         {
-            SetCheckLabel(label, flagToCheck, FontIconHelper.Instance.Check, FontIconHelper.Instance.Cancel,
-                          (Color)MobileApp.CurrentApp.Resources["ServiceProLightGreen"], (Color)MobileApp.CurrentApp.Resources["ServiceProRed"]);
-        }
-
-        /// <summary>
-        /// Icon and colour are both chosen from the same flag, so the text and the colour always
-        /// agree.
-        /// </summary>
-        private void SetCheckLabel(Label label, bool flagToCheck, string successIcon, string failIcon, Color successColor, Color failColor)
-        {
-            label.Text = flagToCheck ? successIcon : failIcon;
+            var successColor = (Color)MobileApp.CurrentApp.Resources["ServiceProLightGreen"];
+            var failColor = (Color)MobileApp.CurrentApp.Resources["ServiceProRed"];
+
+            label.Text = flagToCheck ? FontIconHelper.Instance.Check : FontIconHelper.Instance.Cancel;
             label.TextColor = flagToCheck ? successColor : failColor;
         }
 
@@ -164,13 +173,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-            IsMainValue =
-                new FALabel()
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+            IsMainValue = CreateCheckLabel();
             children.Add(IsMainLabel);
             children.Add(IsMainValue);
 
@@ -181,13 +184,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-            IsSurveyValue =
-                new FALabel()
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+            IsSurveyValue = CreateCheckLabel();
             children.Add(IsSurveyLabel);
             children.Add(IsSurveyValue);
 
@@ -198,13 +195,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-            ActiveValue =
-                new FALabel()
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+            ActiveValue = CreateCheckLabel();
             children.Add(ActiveLabel);
             children.Add(ActiveValue);
 
@@ -215,13 +206,7 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-            PublishedValue =
-                new FALabel()
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+            PublishedValue = CreateCheckLabel();
             children.Add(PublishedLabel);
             children.Add(PublishedValue);
 
